The hotkey dialog accepts the same combination in two boxes. If someone sets, say, Ctrl+Alt+H for both "显示 / 隐藏窗口" and "锁定屏幕" and presses 确定, the dialog closes. Both settings are saved even though at most one of them can work. The user gets no hint about which action lost its key.

Pressing 确定 while two boxes hold the same combination should be refused with a short message that names both actions. The dialog should stay open so the user can change or clear one of them. Cancel must keep closing as it does today.

Today `HotkeyForm` has five read-only boxes, each filled by `OnKey` with a spec such as "Ctrl+Alt+H". The OK button is a plain `DialogResult.OK` button set as `AcceptButton`, so the dialog closes on 确定 or Enter without looking at what the boxes hold. The caller then copies all five `Spec` properties into `_cfg` and into a name-to-spec map used for registration. Nothing anywhere in this dialog compares one box with another. Two actions can therefore end up with the same combination, and only one of them can probably be registered or receive the key press. That makes this a plain invalid-input gap, and the dialog is the right place to catch it, because the user is still looking at both boxes.

I could clear the other box whenever a key lands in one box that another already uses. That silently throws away a setting the user did not touch, and a box can also start out equal to another through the config, before any key is pressed. So I would rather check once, when OK is pressed. A `FormClosing` handler does that. It runs only when `DialogResult` is `OK`, so Cancel, Escape and the close box behave exactly as before. On a clash it shows a warning, sets `e.Cancel`, resets `DialogResult` to `None` so the modal loop keeps running, and focuses the later of the two boxes. From there Backspace or Delete clears it through the existing branch in `OnKey`, or a new combination replaces it.

Comparing raw texts is not quite enough. Texts that `OnKey` writes always have modifiers in the order Ctrl, Alt, Shift. The starting texts, though, come from the config, which may have been written by hand as "alt+ctrl+h" or with stray spaces. So I compare a canonical form instead. The spec is split on '+', each part is trimmed and upper-cased, the three known modifiers are put back in fixed order, and whatever part remains is treated as the key. An empty box stays allowed, and any number of boxes may be empty, because an empty hotkey is a legitimate "no hotkey" state. I skip a box whose canonical form is empty, so a malformed text such as "+" is not flagged as a clash with an empty box.

The message has to name both actions, so the label texts are needed outside the constructor. I move the `names` array into a static readonly `Names` field and have the label loop read from it. The label text and order stay the same. The message also echoes the combination as it appears in the later box and uses the form's own `Text` as its caption, to match the dialog's Chinese wording. I add `using System;` even though nothing here needs it; `ToUpperInvariant` and `Split` work without it, but I add the import anyway, which keeps the file tidy if later code needs it.

Take a config with Hide "Ctrl+Alt+H" and Lock "Ctrl+Alt+L", where the user presses Ctrl+Alt+H in the lock box. Under the present lines both boxes read "Ctrl+Alt+H", 确定 closes the dialog, and both `_cfg.HotkeyHide` and `_cfg.HotkeyLock` become "Ctrl+Alt+H". Under the new lines both canonicalise to "CTRL+ALT+H". A warning appears saying that "锁定屏幕" and "显示 / 隐藏窗口" use the same shortcut Ctrl+Alt+H, the dialog stays open, and focus sits in the lock box. In a second case, the config holds "alt+ctrl+h" for Hide and the user records Ctrl+Alt+H for Back. The raw texts differ, but both canonicalise to "CTRL+ALT+H", so the clash is still caught.

The callers see no difference when the boxes are distinct. The properties, their order and their texts are unchanged, and a dialog closed with OK still yields the same five strings. The only new behaviour a caller could notice is that an OK with duplicates no longer returns at all until the user fixes it or cancels. The header comment at the top of the file describes how results are read, so I add a sentence there about the refusal.

A test should open the dialog with two equal specs that differ only in case or modifier order, press OK, and check that the form is still open with a warning shown. It should then clear one box and check that OK now closes with `DialogResult.OK`. Another test should confirm that Cancel closes at once even while duplicates remain, and that several empty boxes never count as a clash.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog with five read-only boxes, one for each hotkey, each showing the combination last
  * pressed in it. The caller reads the results through the five Spec properties, which return the
- * box texts by index in the same order as the labels.
+ * box texts by index in the same order as the labels. OK is refused while two boxes hold the same
+ * combination, so the caller never receives one hotkey assigned to two actions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
     // Edits the five hotkeys: each box takes the combination pressed in it.
     class HotkeyForm : Form
     {
+        static readonly string[] Names = { "显示 / 隐藏窗口", "锁定屏幕", "刷新", "后退", "前进" };
         readonly TextBox[] _boxes = new TextBox[5];
 
         public string HideSpec { get { return _boxes[0].Text; } }
@@ -27,7 +30,6 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
             ClientSize = new Size(340, 232);
-            string[] names = { "显示 / 隐藏窗口", "锁定屏幕", "刷新", "后退", "前进" };
             // With no config every box starts empty, because the null entries become "" below.
             string[] specs = cfg == null ? new string[5]
                 : new[] { cfg.HotkeyHide, cfg.HotkeyLock, cfg.HotkeyReload, cfg.HotkeyBack, cfg.HotkeyForward };
@@ -35,7 +37,7 @@
             {
                 // Rows are 34 pixels apart, so the fifth row ends at 174 and the buttons sit below
                 // it at 192.
-                var lb = new Label { Text = names[i], Bounds = new Rectangle(12, 14 + i * 34, 120, 24), TextAlign = ContentAlignment.MiddleLeft };
+                var lb = new Label { Text = Names[i], Bounds = new Rectangle(12, 14 + i * 34, 120, 24), TextAlign = ContentAlignment.MiddleLeft };
                 _boxes[i] = new TextBox { Text = specs[i] ?? "", ReadOnly = true, Bounds = new Rectangle(136, 14 + i * 34, 192, 24) };
                 _boxes[i].KeyDown += OnKey;
                 Controls.Add(lb); Controls.Add(_boxes[i]);
@@ -44,6 +46,46 @@
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(248, 192, 80, 28) };
             AcceptButton = ok; CancelButton = cancel;
             Controls.Add(ok); Controls.Add(cancel);
+            FormClosing += OnClosing;
+        }
+
+        // Reduces a spec to a form in which the same combination always compares equal: modifiers
+        // in a fixed order and everything upper case, so "alt+ctrl+h" and "Ctrl+Alt+H" match.
+        static string Canon(string spec)
+        {
+            string ctrl = "", alt = "", shift = "", key = "";
+            foreach (string part in spec.Split('+'))
+            {
+                string p = part.Trim().ToUpperInvariant();
+                if (p == "CTRL") ctrl = "CTRL+";
+                else if (p == "ALT") alt = "ALT+";
+                else if (p == "SHIFT") shift = "SHIFT+";
+                else if (p.Length > 0) key = p;
+            }
+            return ctrl + alt + shift + key;
+        }
+
+        // OK is refused while two boxes hold the same combination, since only one of the two
+        // hotkeys could ever take it; the later box gets focus so it can be changed or cleared.
+        // Empty boxes never clash, and Cancel or the close box is never held back.
+        void OnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            for (int i = 1; i < _boxes.Length; i++)
+            {
+                string c = Canon(_boxes[i].Text);
+                if (c.Length == 0) continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (c != Canon(_boxes[j].Text)) continue;
+                    MessageBox.Show(this, "“" + Names[i] + "”与“" + Names[j] + "”使用了相同的快捷键 " + _boxes[i].Text.Trim() + "，请修改其中一个。",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    _boxes[i].Focus();
+                    return;
+                }
+            }
         }
 
         // Arrows in a box are keys to take, not focus moves (Mono moves focus on Alt+Left).
